FSimGameConnectionHelper tracks its reconnect and unresponsive notices with two separate booleans, although both describe the single wait dialog. The flags can be true together, so it is hard to tell which notice is up and which condition should close it. Make it explicit that the dialog stands for at most one connection problem at a time. When notices open and close, their texts, the 5 threshold and the public methods should stay as they are. One difference is fine: an unresponsive notice that still applies when a reconnect ends stays open instead of closing and reopening. The two protected flags may go.

UpdateConnection turns two conditions into a wait dialog: the connection is reconnecting, or it is connected but has gone silent. Each condition has its own boolean, mShowingReconnectDialog and mShowingUnresponsiveDialog. There is only one mWaitDialog field behind them, and ClearWaitDialog resets both booleans whenever it closes that dialog. So two independent flags describe one thing, and the code has to keep them consistent by hand.

The awkward part is the combination where both are true. Nothing in the reconnect branch looks at the unresponsive flag, so if the unresponsive notice is up when reconnecting begins, the reconnect flag is set as well. ShowWaitDialog probably ignores a request while a dialog is already open, which means mShowingReconnectDialog then claims a dialog that the player does not see. The names say "showing", but the state really means "this condition has been noticed and its end should close whatever is open".

What I want is one value with three possibilities: no trouble, reconnecting, unresponsive. A nested enum, ConnectionTrouble, says that directly, and a single field, mReportedTrouble, replaces the pair. The impossible combination then cannot be written down, and the reset in ClearWaitDialog becomes one assignment back to None. I make the enum and the field protected, as the flags are.

Repeating the set-and-show and compare-and-clear steps for each condition would bring back some of the clutter, so I put them into two small methods. ReportTrouble records the trouble and asks for the dialog. ClearTroubleDialog takes a trouble and closes the dialog only if that is the one recorded. UpdateConnection then reads as a description: report when the condition begins, clear when it ends.

I consider two other routes that the code suggests. One is to have ShowWaitDialog take the reason and store it only when it really opens a dialog. That looks tidier, but it changes what happens if a reconnect starts while the first connecting dialog is still up: today the reconnect flag is set regardless, so the end of the reconnect closes that dialog. Storing the reason only on opening would leave it up. The other route is an enum with flag bits, which keeps the old semantics exactly but also keeps the confusing combination I want to be rid of.

The choice of guard in the reconnect branch matters. Testing only that the recorded trouble is not Reconnecting would let a reconnect overwrite Unresponsive. The final else branch would then no longer recognise the unresponsive notice, and its text would stay up for the whole reconnect. So the reconnect branch reports only when mReportedTrouble is None, and an existing unresponsive notice keeps its place until its own branch closes it.

Take a connection that is connected, not reconnecting, and silent for 7, probably seconds. Under the present lines there is no dialog and the unresponsive flag is false, so the notice opens and the flag becomes true. Suppose that on the next call IsReconnecting is true and Connected is false. The reconnect flag also becomes true, the second request most likely does nothing, and then the last else branch sees the unresponsive flag and clears the dialog, setting both flags to false. The call after that opens the reconnecting notice.

With the new lines the first call records Unresponsive and opens the same text. On the second call the recorded trouble is not None, so the reconnect branch does nothing, and the last else branch clears the dialog and returns the value to None. The third call records Reconnecting and opens the reconnecting notice. The player sees the same sequence on the same calls, without the middle step where two flags are true.

The one place where the outcome differs is narrower. Suppose Connected stays true while IsReconnecting is true, the unresponsive notice is up, and the reconnect ends with the silence at 8. Today the reconnect flag makes the first block close the dialog, and a few lines later the threshold of 5 is still passed, so an identical dialog opens again in the same call. With one value, clearing Reconnecting does not match Unresponsive, so the dialog simply stays. I think that is plainly right, and whether the connection can even be in that state still has to be checked in FSimGameConnection.

The unresponsive branch keeps its two conditions: no wait dialog is tracked, and Unresponsive is not already recorded. The test on mWaitDialog must stay, because without it the connecting dialog would be claimed by the unresponsive case, which does not happen today. The reconnect branch, in contrast, has no such test today and gets none now, so a connecting dialog that is open when a reconnect starts is still closed when the reconnect ends. I record this in the comment on ReportTrouble, since it is the least obvious rule here.

For callers nothing moves. FPageVisWorld calls UpdateConnection through GetCurrent, and that method keeps its name, signature and order of work, including Connection.Update coming first. The server game manager and FApp use CreateAndConnect, Connection and Destroy, none of which depend on the flags. Only a class deriving from this helper could have read the protected booleans, and I know of none, but a quick search for both names is worth doing first.

A test should pin the sequences rather than the field. With a connection whose state can be set, it should check that silence past 5 opens the unresponsive text once over repeated calls, that recovery closes it, that a reconnect opens its own text once and closes on completion, and that going from unresponsive to a dropped, reconnecting connection ends with the reconnecting text. One more case should hold the unresponsive state across the end of a reconnect and expect the dialog to remain open. These depend on being able to substitute the connection and FApp.HUD, which probably needs some scaffolding, so a manual run with a stalled server is the fallback.

@@ -18,6 +18,19 @@
     /// </summary>
     private const string cGameObjectName = "zzzConnectionHelper";
 
+    /// <summary>
+    /// The connection troubles that UpdateConnection reports through the wait dialog.
+    /// </summary>
+    protected enum ConnectionTrouble
+    {
+        /// <summary>
+        /// Nothing is reported. A wait dialog that is open anyway is the connecting one.
+        /// </summary>
+        None,
+        Reconnecting,
+        Unresponsive
+    }
+
     protected FPageOkDialog mWaitDialog;
     /// <summary>
     /// While true, Update calls UpdateConnection each frame. OnConnected clears it and nothing here
@@ -29,8 +42,11 @@
 
     protected bool mShuttingDown = false;
 
-    protected bool mShowingUnresponsiveDialog = false;
-    protected bool mShowingReconnectDialog = false;
+    /// <summary>
+    /// The one trouble the wait dialog currently stands for. The dialog is closed when that trouble
+    /// ends, and ClearWaitDialog sets this back to None.
+    /// </summary>
+    protected ConnectionTrouble mReportedTrouble = ConnectionTrouble.None;
 
     protected bool mShowingDisconnectedDialog = false;
     /// <summary>
@@ -288,10 +304,9 @@
         mWaitDialog.ClearActions();
         mWaitDialog.Close();
         mWaitDialog = null;
-        // Both flags describe the dialog just closed, so they are reset with it. This lets
+        // The reported trouble belongs to the dialog just closed, so it is reset with it. This lets
         // UpdateConnection show a new reconnect or unresponsive dialog later.
-        mShowingUnresponsiveDialog = false;
-        mShowingReconnectDialog = false;
+        mReportedTrouble = ConnectionTrouble.None;
     }
 
     protected void EndWaitWithMessage(string message)
@@ -329,6 +344,27 @@
 
     }
 
+    /// <summary>
+    /// Records the trouble and requests a wait dialog for it. If the connecting dialog is still
+    /// open, it keeps its text but is closed when the trouble ends.
+    /// </summary>
+    protected void ReportTrouble(ConnectionTrouble trouble, string title, string body)
+    {
+        mReportedTrouble = trouble;
+        ShowWaitDialog(title, body);
+    }
+
+    /// <summary>
+    /// Closes the wait dialog if it stands for the given trouble, and otherwise leaves it alone.
+    /// </summary>
+    protected void ClearTroubleDialog(ConnectionTrouble trouble)
+    {
+        if (mReportedTrouble == trouble)
+        {
+            ClearWaitDialog();
+        }
+    }
+
     public void Update()
     {
         if (mAutoUpdateConnection)
@@ -345,21 +381,19 @@
         Connection.Update();
 
         // The reconnect dialog is requested once per reconnect and cleared as soon as reconnecting
-        // ends.
+        // ends. An unresponsive dialog that is already up is left for the checks below to close.
         if (Connection.IsReconnecting())
         {
-            if (!mShowingReconnectDialog)
+            if (mReportedTrouble == ConnectionTrouble.None)
             {
-                mShowingReconnectDialog = true;
-                ShowWaitDialog(FLoc.GetString("GameServer.Reconnecting.Title"), FLoc.GetString("GameServer.Reconnecting.Body"));
+                ReportTrouble(ConnectionTrouble.Reconnecting,
+                              FLoc.GetString("GameServer.Reconnecting.Title"),
+                              FLoc.GetString("GameServer.Reconnecting.Body"));
             }
         }
         else
         {
-            if (mShowingReconnectDialog)
-            {
-                ClearWaitDialog();
-            }
+            ClearTroubleDialog(ConnectionTrouble.Reconnecting);
         }
 
         // The 15 check must come first, because a connection unresponsive past 15 also passes the
@@ -373,20 +407,18 @@
         else if (Connection.Connected && Connection.IsUnresponsive(5f))
         {
             if (mWaitDialog == null &&
-                !mShowingUnresponsiveDialog)
+                mReportedTrouble != ConnectionTrouble.Unresponsive)
             {
-                ShowWaitDialog(FLoc.GetString("GameServer.Unresponsive.Title"), FLoc.GetString("GameServer.Unresponsive.Body"));
-                mShowingUnresponsiveDialog = true;
+                ReportTrouble(ConnectionTrouble.Unresponsive,
+                              FLoc.GetString("GameServer.Unresponsive.Title"),
+                              FLoc.GetString("GameServer.Unresponsive.Body"));
             }
         }
         else
         {
             // Reached when the connection is responsive again or no longer connected. Either way,
             // the unresponsive dialog goes away.
-            if (mShowingUnresponsiveDialog)
-            {
-                ClearWaitDialog();
-            }
+            ClearTroubleDialog(ConnectionTrouble.Unresponsive);
         }
     }
 
